Saving a guest OS configuration to a template handles its network bindings loosely. If a binding refers to a network or bridge that isn't configured, the save dies with a generic "sequence" error that says nothing about the host or network at fault. A bridge is picked by id alone, so a binding can end up with another host's bridge, and ids differing only in case fail. Bindings whose network names differ only in case produce duplicate network entries.

Bindings should resolve to their own host's bridge, ignore case throughout, and give one entry per network. A save that can't resolve should be refused, listing every broken binding.

The network section of the saved template is assembled from objects that refer to each other by plain strings. A binding carries a network name, a hypervisor id and a bridge id, and the save turns each of these into something readable in the XML. The trouble is that the three lookups do not follow the same rules, and that a failed one tells the user nothing.

The network lookup is `Networks.First(...)` with a case-insensitive comparison, and the bridge lookup is a `Where` on `sw.Id == nb.NetworkBridgeId` followed by `First()`. When either finds nothing, LINQ throws an `InvalidOperationException` whose text speaks only of a sequence. Someone with a dozen bindings across several hosts learns neither which binding is wrong nor whether the network or the bridge is missing. They also learn about only one failure per attempt.

The bridge lookup has a second, quieter defect: it never looks at the host. Suppose pve1 has a bridge with id vmbr0 named "storage", and pve2 has a bridge with id vmbr0 named "front", in that order. A binding on pve2 to vmbr0 is written today with `NetworkBridge` set to "storage", because that is the first bridge with the id. Nothing fails, and the template is simply wrong for pve2. With the host included in the match, the same binding is written as "front".

The same comparison is ordinal. A bridge stored with id "VMBR0" and a binding that says "vmbr0" do not meet, and the save throws, although the host and network lookups around it would accept that difference. The existing comment on the line even notes that it behaves unlike the others. I see no reason for that difference to be deliberate, so I bring the bridge id into line with the rest.

Grouping has the opposite inconsistency. `GroupBy(n => n.NetworkName)` uses the default string comparison, while the lookup just beneath it ignores case. Two bindings, one named "Data" on pve1 and one named "data" on pve2, give two groups today, and both resolve to the same configured network, so the template gets two entries with the same settings and one host each. Passing `StringComparer.OrdinalIgnoreCase` to the grouping gives one entry with two host bindings. The group key keeps the spelling of the first binding met, so a configuration with consistent spelling groups exactly as it does now.

For the missing references I want a check that runs at the top of the protected `SaveToXmlTemplate`, before the template is given its scenario or anything else. It goes through the bindings whose host is known, collects one sentence per broken reference and throws once at the end if there are any. The alternative is to throw a better message from inside the projection at the point of each lookup. That is less code, but it stops at the first problem and mixes error reporting into an expression that is already deeply nested.

The check must agree with the lookup it protects, or it is worse than useless: it could pass a binding that the projection then fails on. For the bridge, which has the more involved rule, I therefore put the match into one small method, `FindBridgeNames`, and use it both in the check with `Any()` and in the projection with `First()`. For the network, the check repeats the same case-insensitive name comparison that `First` uses. After the check passes, both calls to `First` have something to find.

Bindings for unknown hosts need care. The save filters them out before grouping, so a stale binding left behind by a removed host does no harm today, even if its network is gone too. The check applies the same filter, so such a binding still does not block the save. Reporting it would turn a harmless leftover into a refusal, which is not what is wanted.

There is one case that succeeds today and is refused afterwards: a binding whose bridge id exists only on some other host. Today the save writes that other bridge's name. I consider this output wrong, since a host binding is read as pointing to a bridge on that host, so refusing it is the intended outcome. Because the refusal may surprise someone whose save used to go through, the message for it is different from the one for an id that exists nowhere: it names the host ids that do hold the bridge.

I keep `InvalidOperationException` as the type. It is what `First` throws for these situations now, so any caller that already catches it keeps working and merely gets a useful text. An `XmlSchemaException` would suggest a fault in a file, whereas here the fault lies in the configuration held in memory. The text is a literal, as the resource strings live elsewhere and I want this contained in the class; moving it into the resources later is easy.

Taking the pve example further, say a binding on the host named pve2 refers to network "Backup", which is not configured, and to bridge "vmbr9", which no host has. Today the network lookup throws first and the bridge problem stays hidden until the next attempt. Afterwards the exception opens with a line saying that the network bindings cannot be saved, then has one line saying that pve2 is bound to "Backup", which is not configured, and another saying that its bridge "vmbr9" is not configured on any host.

Some things I leave alone. If two configured networks share a name apart from case, `First` still takes the first one; the binding only carries a name, so the save has no basis to choose, and probably this is better prevented where networks are edited. If one host has two bridges whose ids differ only in case, the first now wins, whereas the exact spelling decided before. I accept that, since ids that differ only in case on one host are an unlikely way to name bridges. The bridge is still written by its name, so the shape of the template does not change.

Nothing in the public surface moves. The deployment template takes this class as its configuration type, and the run tests cast a template's configuration to it, and both are untouched because the new members are private. The comments beside the grouping and the bridge lookup describe the old behaviour in detail, so they have to be rewritten along with it, as does the summary at the head of the file, which describes the saving steps in order.

Tests should pin down the resolution rules and the refusal separately. Two hosts with the same bridge id and different bridge names should each get their own name; a bridge id differing only in case should resolve; "Data" and "data" should give a single entry with both hosts. For the refusal, a configuration with two broken bindings should produce one `InvalidOperationException` mentioning both, and a binding to another host's bridge should be refused with that host's id in the text. A last case should confirm that a broken binding for an unknown host is still ignored.

@@ -2,12 +2,14 @@
  * Configuration for a Proxmox guest OS deployment that adds virtual disk settings to the shared
  * Proxmox configuration and converts its state to and from an XML template. Store and Restore
  * handle the disk fields as name and value pairs after the base class has handled its own. Saving
- * builds the template's network section from the base class's hypervisors, bridges, adapters,
+ * first rejects bindings whose network or bridge cannot be found, then builds the template's
+ * network section from the base class's hypervisors, bridges, adapters,
  * bindings, networks and custom ports, adds the expert pool layout when allowed, then calls the
  * base save. Loading first rejects malformed non-management networks, then rebuilds Networks from
  * the XML before calling the base load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -137,6 +139,10 @@
         protected override void SaveToXmlTemplate(string fileName, ProxmoxXmlConfigurationTemplate xmlConfigurationTemplate,
             bool isSaveExpertPoolConfigEnabled)
         {
+            // Broken references are reported before anything is put on the template, so the lookups
+            // below always find the network and the bridge they ask for.
+            EnsureNetworkBindingsResolve();
+
             // The scenario is set to HciDeployment unconditionally, whatever the configuration
             // holds.
             xmlConfigurationTemplate.Scenario = ProxmoxGuestOsConfigurationScenario.HciDeployment;
@@ -172,13 +178,12 @@
                         .ToArray(),
                 Networks = NetworkBindings
                     .Where(n => Hypervisors.Any(v => string.Equals(v.Id, n.HypervisorId, StringComparison.OrdinalIgnoreCase)))
-                    .GroupBy(n => n.NetworkName)
+                    .GroupBy(n => n.NetworkName, StringComparer.OrdinalIgnoreCase)
                     .Select(b =>
                     {
-                        // First throws InvalidOperationException when no configured network has
-                        // the group's name. The grouping compares names with case but this lookup
-                        // ignores it, so bindings named "Data" and "data" form two groups that
-                        // resolve to the same network.
+                        // First finds a network because bindings without one were rejected at the
+                        // start. The grouping and this lookup both ignore case, so bindings named
+                        // "Data" and "data" share one entry, whose key is the spelling met first.
                         var n = Networks.First(net => string.Equals(net.Name, b.Key, StringComparison.OrdinalIgnoreCase));
 
                         var networkBinding = new NetworkBindingConfiguration
@@ -200,14 +205,13 @@
                                         string.Equals(port.NetworkName, n.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(port.HypervisorId, nb.HypervisorId, StringComparison.OrdinalIgnoreCase))
                                     .FirstOrDefault();
 
-                                // The bridge is matched with ==, which is ordinal and
-                                // case-sensitive unlike the other lookups, and First throws if no
-                                // bridge has that id. IP, VLAN and initiator are written as text
-                                // taken from the custom port.
+                                // The bridge is looked up on the binding's own host, so another
+                                // host's bridge with the same id is never taken. IP, VLAN and
+                                // initiator are written as text taken from the custom port.
                                 var hostBinding = new NetworkHostBinding()
                                 {
                                     Host = host,
-                                    NetworkBridge = NetworkBridges.Where(sw => sw.Id == nb.NetworkBridgeId).Select(sw => sw.Name).First(),
+                                    NetworkBridge = FindBridgeNames(nb.HypervisorId, nb.NetworkBridgeId).First(),
                                     IP = customPort?.IpAddress.ToString(),
                                     ExpertMode = customPort?.UseExpertMode ?? false,
                                     VlanId = customPort?.VlanId.ToString(),
@@ -260,6 +264,72 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when a binding on a known host refers to a network that
+        /// is not configured or to a bridge its host does not have. The message lists every such
+        /// binding. Bindings for unknown hosts are ignored, because the save drops them.
+        /// </summary>
+        private void EnsureNetworkBindingsResolve()
+        {
+            var problems = new List<string>();
+
+            var savedBindings = NetworkBindings
+                .Where(n => Hypervisors.Any(v => string.Equals(v.Id, n.HypervisorId, StringComparison.OrdinalIgnoreCase)));
+
+            foreach (var binding in savedBindings)
+            {
+                var hostName = Hypervisors
+                    .Where(v => string.Equals(v.Id, binding.HypervisorId, StringComparison.OrdinalIgnoreCase))
+                    .Select(v => v.Name)
+                    .First();
+
+                if (!Networks.Any(net => string.Equals(net.Name, binding.NetworkName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    problems.Add($"Host '{hostName}' is bound to network '{binding.NetworkName}', which is not configured.");
+                }
+
+                if (!FindBridgeNames(binding.HypervisorId, binding.NetworkBridgeId).Any())
+                {
+                    problems.Add(DescribeMissingBridge(hostName, binding.NetworkName, binding.NetworkBridgeId));
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new InvalidOperationException("The network bindings cannot be saved:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Tells a bridge that belongs to other hosts apart from one that exists nowhere.
+        /// </summary>
+        private string DescribeMissingBridge(string hostName, string networkName, string networkBridgeId)
+        {
+            var otherHostIds = NetworkBridges
+                .Where(sw => string.Equals(sw.Id, networkBridgeId, StringComparison.OrdinalIgnoreCase))
+                .Select(sw => sw.HypervisorId)
+                .ToArray();
+
+            var reason = otherHostIds.Any()
+                ? "which exists only on host id " + string.Join(", ", otherHostIds)
+                : "which is not configured on any host";
+
+            return $"Host '{hostName}' binds network '{networkName}' to bridge '{networkBridgeId}', {reason}.";
+        }
+
+        /// <summary>
+        /// Names of the bridges with the given id on the given host, both matched without regard
+        /// to case. The check and the save share this rule, so they cannot disagree.
+        /// </summary>
+        private IEnumerable<string> FindBridgeNames(string hypervisorId, string networkBridgeId)
+        {
+            return NetworkBridges
+                .Where(sw => string.Equals(sw.HypervisorId, hypervisorId, StringComparison.OrdinalIgnoreCase) &&
+                             string.Equals(sw.Id, networkBridgeId, StringComparison.OrdinalIgnoreCase))
+                .Select(sw => sw.Name);
+        }
+
+        /// <summary>
         /// Validation runs before any state changes, so a rejected file leaves Networks as it was.
         /// </summary>
         public override void LoadXmlConfiguration(bool isLoadExpertPoolConfigEnabled)
